The random banker spin does not read like a roulette. Every hop takes the same time, so the highlight stops dead on the banker with no build-up. It also hops in the wrong order whenever the candidates' seat numbers are not simply 0, 1, 2 and so on: seats get skipped near the end, or the highlight sits still for a step. The spin should visit candidates in seat order, start fast and slow down in stages towards the banker. Its overall length should stay as it is now, both in normal play and in the guide game, so that whatever follows is not delayed.

The spin has two parts: a list of seats to light, built by CaculaPlayList, and a timer that walks through that list, started by PlaySpeed1. Both fall short of a roulette, and they fall short in ways that reinforce each other, so I want to treat them together.

The timer first. PlaySpeed1 computes one interval, 2 divided by playCount, or 5 divided by playCount in the guide game, and hands it to InvokeRepeating as both the first delay and the repeat rate. Nothing changes that rate later. PlaySpeed2 and PlaySpeed3 exist but have empty bodies, so the names already suggest three speeds while only one is ever used. With 13 hops every step lasts about 0.154 s, including the pause before the banker is shown.

The order problem sits in the loop that fills playList. The variable value starts as data.seatList [curIndex], which is a seat number, and is then decremented and used as an index into data.seatList. Those two things coincide only when the banker's seat number equals its position in the sorted list. The else branch that resets value to 0 when it is too large hides the mismatch by keeping the index in range, but it does not make the order right.

Take seats 1, 2, 3 with banker 1. The present lines add 1, then step value to 0 and add data.seatList [0], which is 1 again. Next come 3, 2, 1, 3, 2 and so on. After Reverse the spin ends 2, 3, 1, 1, so the highlight stays on the banker for two steps and gives the result away early. If I walk positions instead, the list is 1, 3, 2, 1, 3, 2 and the reversed spin ends 2, 3, 1, as it should.

A second case is seats 0, 2, 4 with banker 4. Today the entries are 4, then value 3 is above the last index 2 and becomes 0, giving seat 0, then 4, 2, 0. Reversed, the ending is 0, 2, 4, 0, 4, so seat 2 is skipped on the last lap. With positions the entries are 4, 2, 0, 4, 2, 0 and the ending is 0, 2, 4. The comment on the Sort call says the hop order is meant to follow seat order, so this is the intended behaviour and not a new rule.

This matters more once the spin slows down. At a constant fast rate a skipped seat can pass unnoticed, but the slow stage puts the viewer's attention on exactly the last few hops, where the first wrong step after the banker ends up after the reversal. Slowing the spin without correcting the order would make the flaw more visible.

So the loop keeps a position. It begins at curIndex, steps down by one and wraps to the last entry when it drops below zero. The upper check goes away, because a position that starts inside the list and only decreases cannot exceed the last index. When the banker is not among the candidates, curIndex is still 0 and the sequence still starts from the first candidate, as the comment above says.

For pacing I prefer three stages over a smooth curve. The stub methods already point to that shape, and a repeating timer suits it: each stage cancels the running timer and starts a new one with a longer interval. A one-shot timer rescheduled on every tick would also work, but each path that leaves ShowEffectBySeat early would then have to reschedule itself. The early return just before the highlight shows that such a path exists; with a repeating timer that tick simply comes round again at the current speed.

The stage boundaries come from the length of playList, in a new step called right after CaculaPlayList. Medium speed begins at three fifths of the hops and slow speed at seventeen twentieths, both in integer arithmetic. For 13 hops that gives indices 7 and 11: seven fast hops, four medium ones and two slow ones. For the guide game's 30 hops the indices are 18 and 25. A medium hop lasts two fast hops and a slow one lasts four.

The total time has to stay put, because BlackJackGameMainView passes OnQZPlayEnd as the callback and what follows probably depends on when that runs. Today the first tick comes after one interval and the tick that shows the banker comes one interval after the last hop, so the result appears after playCount + 1 intervals. That is 2 + 2/13, about 2.154 s, or 5 + 5/30, about 5.167 s in the guide game. I compute that same sum and divide it by the weighted number of steps.

For 13 hops the weights add up to 7 + 8 + 12 = 27, where the 12 covers two slow hops plus the final tick. One fast hop is then about 0.080 s, a medium one about 0.160 s and a slow one about 0.319 s, against 0.154 s throughout today. For 30 hops the sum is 18 + 14 + 24 = 56, giving about 0.092, 0.185 and 0.369 s. Ticks land on frames, so restarting the timer twice can shift the end slightly, which I accept.

The switch belongs directly after CurPlay is advanced. At that point CurPlay is the index of the next hop, so the longer interval applies to the wait before it, which is exactly how the weights are counted. A tick that leaves by the early return does not reach the check, so a stage cannot be started twice for the same index. Cancelling by the same method name also means that a second spin started during a running one replaces its timer instead of adding another, and Hide should keep working because the invoked method keeps its name.

CaculaPlayList stays public, takes no arguments and still fills the private playList with playCount entries. The test in NormalRoomTests uses seats 0, 1, 2 with banker 2, and there the seat number and position agree, so it gets the same sequence as now. I also keep the stage calculation out of CaculaPlayList, so that callers who only want the sequence do not touch timing. The comments describing the sequence, the timer and the tick need to follow the new behaviour.

A test for the order should use seats 1, 2, 3 with banker 1 and seats 0, 2, 4 with banker 4, checking that the last entry is the banker and that each entry is followed by the next candidate in the sorted list, wrapping at the end. For pacing, the useful checks are that the three intervals grow and that the weighted sum for 13 and 30 hops equals the present 2.154 s and 5.167 s. Actual tick times are better judged in play mode, since they depend on the frame rate.

@@ -1,8 +1,10 @@
 /*
  * Plays the "random banker" roulette: a highlight hops across the candidate seats and stops on the
  * seat the server already chose as banker. ShowGrabBanker reads the banker and candidates from the
- * model, builds the hop sequence in CaculaPlayList and starts a repeating timer. Each
- * ShowEffectBySeat tick lights one seat. After the last step it marks the banker and runs the
+ * model, builds the hop sequence in CaculaPlayList, splits it into a fast, a medium and a slow
+ * stage in CaculaStages and starts a repeating timer at the fast speed. Each ShowEffectBySeat
+ * tick lights one seat, and the timer is restarted with a longer interval when the next stage
+ * begins. After the last step it marks the banker and runs the
  * finish callback. Hide cancels the timer and clears every highlight except the banker's.
  */
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
 
 	private int CurPlay;
 
+	/// <summary>
+	/// Length of one hop in each stage, measured in fast hops.
+	/// </summary>
+	private const int FastWeight = 1;
+	private const int MediumWeight = 2;
+	private const int SlowWeight = 4;
+
+	/// <summary>
+	/// Indices in playList of the first medium hop and the first slow hop.
+	/// </summary>
+	private int mediumStart;
+	private int slowStart;
+
+	/// <summary>
+	/// Seconds that one fast hop lasts.
+	/// </summary>
+	private float hopUnit;
+
     private BJackModel _jackModel;
 
     public delegate void onAniFinish();
@@ -83,6 +103,7 @@
         data.seatList.Sort();
 
 		CaculaPlayList ();
+		CaculaStages ();
         PlaySpeed1();
     }
 
@@ -101,10 +122,10 @@
     }
 
 	/// <summary>
-	/// Builds playCount entries starting at the banker's seat value and stepping down by one,
-	/// wrapping below zero to the last list index, then reverses so the sequence ends on the
-	/// banker. With seats [0,1,2] and banker 1 it makes 1,0,2,1,0,2,… and the reversed list ends on
-	/// 1.
+	/// Builds playCount entries starting at the banker's position in seatList and stepping down one
+	/// position at a time, wrapping from the first candidate to the last, then reverses so the
+	/// sequence ends on the banker. Positions are not seat numbers: with seats [1,3,4] and banker 3
+	/// it makes 3,1,4,3,1,4,... and the reversed list ends on 4,1,3.
 	/// </summary>
 	public void CaculaPlayList()
 	{
@@ -130,53 +151,102 @@
 	
 		// If the banker seat is not in seatList, curIndex stays 0 and the sequence starts from the
 		// first candidate.
-		int value = data.seatList [curIndex];
-		playList.Add (value);
+		int position = curIndex;
+		playList.Add (data.seatList [position]);
 		for (int i = 0; i < playCount - 1; i++)
 		{
-			value--;
-			if(value < 0)
+			position--;
+			if (position < 0)
 			{
-				value = data.seatList.Count -1;
+				position = data.seatList.Count - 1;
 			}
-			else if(value > data.seatList.Count -1)
-			{
-				value = 0;
-			}
-			playList.Add (data.seatList [value]);
+			playList.Add (data.seatList [position]);
 		}
 		playList.Reverse ();
 	}
 
+	/// <summary>
+	/// Splits playList into the three stages and works out how long a fast hop lasts. With 13 hops
+	/// 7 are fast, 4 medium and 2 slow; with 30 hops it is 18, 7 and 5.
+	/// </summary>
+	private void CaculaStages()
+	{
+		int hops = playList.Count;
+		mediumStart = hops * 3 / 5;
+		slowStart = hops * 17 / 20;
+
+		// The tick after the last hop shows the banker. It still runs at the slow speed, so it
+		// counts as one more slow hop.
+		int units = mediumStart * FastWeight
+			+ (slowStart - mediumStart) * MediumWeight
+			+ (hops - slowStart + 1) * SlowWeight;
+		hopUnit = GetSpinTime() / units;
+	}
+
+	/// <summary>
+	/// Seconds from the start of the spin to the tick that shows the banker: 2 s for the hops, or
+	/// 5 s in the guide game, plus one average hop before the result appears.
+	/// </summary>
+	private float GetSpinTime()
+	{
+		float hopTime;
+		if (TutorialSystem.GetInstance().IsGuideGame)
+		{
+			hopTime = 5;
+		}
+		else
+		{
+			hopTime = 2;
+		}
+		return hopTime + hopTime / playCount;
+	}
+
 	private void PlaySpeed1()
 	{
-		// The interval spreads the hops over about 2 s (2/13 ≈ 0.154 s each), or about 5 s in the
-		// guide game (5/30 ≈ 0.167 s).
-		float time = 2/ (float)playCount;
-		if (TutorialSystem.GetInstance().IsGuideGame)
-		{
-			time = 5 / (float)playCount;
-		}
-		else
-		{
-			time = 2 / (float)playCount;
-		}
 		CurPlay = 0;
+		StartHops (FastWeight);
+	}
+
+	private void PlaySpeed2()
+	{
+		StartHops (MediumWeight);
+	}
+
+	private void PlaySpeed3()
+	{
+		StartHops (SlowWeight);
+	}
+
+	/// <summary>
+	/// Restarts the timer at the given speed. The old timer is cancelled first so that only one
+	/// is ever running.
+	/// </summary>
+	private void StartHops(int weight)
+	{
+		float time = hopUnit * weight;
+		CancelInvoke("ShowEffectBySeat");
 		InvokeRepeating ("ShowEffectBySeat", time, time);
 	}
-	private void PlaySpeed2()
-	{
-	}
-
-	private void PlaySpeed3()
-	{
-
+
+	/// <summary>
+	/// Slows the timer down when the next hop is the first one of a new stage.
+	/// </summary>
+	private void UpdateSpeed()
+	{
+		if (CurPlay == mediumStart)
+		{
+			PlaySpeed2 ();
+		}
+		else if (CurPlay == slowStart)
+		{
+			PlaySpeed3 ();
+		}
 	}
 
 	/// <summary>
 	/// Timer tick. Once CurPlay passes the end of playList it stops the timer, clears all seats,
 	/// then shows the banker sign and effects on frabSeat. Otherwise it lights the next seat in
-	/// playList.
+	/// playList and slows the timer down if the hop after it begins a new stage.
 	/// </summary>
 	private void ShowEffectBySeat()
 	{
@@ -211,5 +281,6 @@
 
         playerHeadView[i2].QZhuangRandomEffect.SetActive (true);
 		CurPlay++;
+		UpdateSpeed ();
 	}
 }
